Every block read from a DTBook content document comes out as a single paragraph today. A chapter heading, the paragraphs under it and any list items are all strung together into one run of text, so the reader shows a whole section as one wall of text. Each block should instead be split into paragraphs along the document's own structure: headings, paragraphs, list items, lines of verse, table cells and the like. Blocks should still be cut at id elements exactly as now, with text, order and the used-once behaviour unchanged.

Each block is built in `GetText`. It takes every `XText` among the block's nodes, turns their values into one `List<object>` and wraps that list in a single `EPUB2ContentParagraph` inside the `EPUB2ContentBlock`. The comment there says so plainly: element boundaries vanish and each block is one flat list of strings. The file header says the same, that each block becomes a single paragraph. The cause is simply that nothing looks at which element a text node sits in. The node array from `GetTexts` is already in document order, so the grouping I need can be worked out from the nodes alone.

I want one paragraph for each run of text that shares its nearest paragraph-like ancestor. For every text node I walk up its `Ancestors()` and take the first element whose local name is in a fixed set of DTBook block names: p, hd, h1 to h6, bridgehead, doctitle, docauthor, li, dt, dd, line, caption, th and td. That element is the text's owner. Consecutive text nodes with the same owner go into one list, and a change of owner starts a new list. Inline markup such as em or strong is not in the set, so "One <em>two</em> three" stays together as one paragraph. Following the file's rule that names are looked up in the root element's namespace, the match also compares the element's namespace. I pass `book.Name.Namespace` down from `GetTexts`. The book element was found in the root namespace, so this is the same namespace.

The code itself suggests another route: split on every element boundary, the same way `GetTexts` splits on id elements. That would break paragraphs apart at every inline tag and scatter a sentence across several paragraphs. Grouping by the nearest block ancestor avoids that, and it needs no second pass over `book.DescendantNodes()`. Blocks still do not share nodes, so the nodes handed to `GetText` stay exactly as they are.

Take the example `<level1 id="c1"><h1>Title</h1><p>One <em>two</em> three</p></level1>`. Its block is the only one, or the last, so it runs to the end of the book. Today it is one paragraph holding "Title", "One ", "two" and " three". With the grouping, "Title" has owner h1 and the other three have owner p, so the block holds two paragraphs, ["Title"] and ["One ", "two", " three"]. Now a list item that wraps a paragraph, `<li>Intro<p>Body</p>tail</li>`. "Intro" belongs to li, "Body" to p, and "tail" to li again. Since the owner changes each time, that gives three paragraphs. The tail stays in its place in the order and is never merged back into the first run.

Some text sits outside every block name, for example directly inside a level element. Its owner is null, and such text still forms its own paragraph. Consecutive null-owned runs merge, just as other runs do. A block with no text at all gives no lists. I add one empty list in that case so the block keeps the single empty paragraph it has today, and code that expects at least one paragraph per block probably keeps working. The walk up `Ancestors()` goes past the book element to the root. Neither of those names is in the set, so that walk cannot pick a wrong owner.

`GetText` gains a namespace parameter, and its one call in `GetTexts` passes it. `GetText` is private to `Parser`, so no outside caller is affected. `EPUB2ContentBlock` is already filled through a collection initializer, so it has an `Add` for paragraphs, and I fill it in a loop. The lists are complete before any paragraph is built, so it does not matter whether `EPUB2ContentParagraph` copies its list or keeps it. `HashSet` comes from System.Collections.Generic, which the file already imports. The comments in the file header and in `GetText` still say "one paragraph" and "element boundaries vanish", and I change both to match the new behaviour.

Keys, the used-once flags, the block ranges, `Name`, `GetContentsBetween` and the text values all stay untouched. Only the inner split of each block changes. `EPUB2Package` constructs the document the same way as before. I keep the name set small and ordinal. Names outside it, such as sidebar or prodnote, only decide grouping through their block children, which is what a reader wants.

A test should load a small DTBook with an id'd level holding an h1, a p with inline em and an li wrapping a p. It should check the paragraph count and contents of that block: inline text stays merged and the li tail comes out separate. It should also check that an id element with no text still yields one empty paragraph, and that the keys accepted by `GetContent(hash)` are unchanged.

@@ -3,8 +3,8 @@
  * attribute, keyed by that id. Chapter readers use these keys to request the span between two
  * fragment ids. Each block is handed out at most once through the id-based getters: a returned
  * block is flagged, and later requests for it get an empty block. Element names are looked up in
- * the root element's namespace. Only text nodes are kept, and each block becomes a single
- * paragraph.
+ * the root element's namespace. Only text nodes are kept, and each block is split into one
+ * paragraph per paragraph-like element such as p, headings, list items and table cells.
  */
 using Cydevex.JukeDoX.Documents.EPUB;
 using Cydevex.JukeDoX.Documents.Ruby;
@@ -95,6 +95,11 @@
 			private static readonly string bookName = "book";
 			private static readonly string metaName = "meta";
 			private static readonly string doctitleName = "doctitle";
+			private static readonly HashSet<string> paragraphNames = new HashSet<string>(StringComparer.Ordinal)
+			{
+				"p", "hd", "h1", "h2", "h3", "h4", "h5", "h6", "bridgehead", "doctitle", "docauthor",
+				"li", "dt", "dd", "line", "caption", "th", "td",
+			};
 
 			public static string GetName(XDocument doc)
 			{
@@ -156,22 +161,57 @@
 					// eTo is null for the last block, so TakeWhile never stops and the block runs
 					// to the end of the book.
 					var nodes = book.DescendantNodes().SkipWhile(n => i > 0 && n != eFrom).TakeWhile(n => n != eTo).ToArray();
-					yield return GetText(eFrom, nodes);
-				}
-			}
-
-			private static DTBookText GetText(XElement eFrom, XNode[] nodes)
-			{
-				// Only XText values, CDATA included, are kept. Element boundaries and images
-				// vanish, so each block is one flat list of strings.
-				var text = nodes.OfType<XText>().Select(t => t.Value).ToList<object>();
+					yield return GetText(book.Name.Namespace, eFrom, nodes);
+				}
+			}
+
+			private static DTBookText GetText(XNamespace ns, XElement eFrom, XNode[] nodes)
+			{
+				// Only XText values, CDATA included, are kept, and images vanish. Text nodes are
+				// grouped into one paragraph per nearest paragraph-like ancestor.
+				var contents = new EPUB2ContentBlock();
+				foreach (var text in GetParagraphTexts(ns, nodes))
+				{
+					contents.Add(new EPUB2ContentParagraph(text));
+				}
 				return new DTBookText
 				{
 					Elenent = eFrom,
 					Id = GetId(eFrom),
 					Nodes = nodes,
-					Contents = new EPUB2ContentBlock { new EPUB2ContentParagraph(text) },
+					Contents = contents,
 				};
+			}
+
+			private static List<List<object>> GetParagraphTexts(XNamespace ns, XNode[] nodes)
+			{
+				var paragraphs = new List<List<object>>();
+				List<object> current = null;
+				XElement currentOwner = null;
+				foreach (var t in nodes.OfType<XText>())
+				{
+					// Consecutive text nodes sharing the nearest paragraph-like ancestor form one
+					// paragraph; text outside any of them has a null owner.
+					var owner = t.Ancestors().FirstOrDefault(a => IsParagraphElement(ns, a));
+					if (current == null || owner != currentOwner)
+					{
+						current = new List<object>();
+						currentOwner = owner;
+						paragraphs.Add(current);
+					}
+					current.Add(t.Value);
+				}
+				// A block without any text keeps one empty paragraph.
+				if (paragraphs.Count == 0)
+				{
+					paragraphs.Add(new List<object>());
+				}
+				return paragraphs;
+			}
+
+			private static bool IsParagraphElement(XNamespace ns, XElement item)
+			{
+				return item.Name.Namespace == ns && paragraphNames.Contains(item.Name.LocalName);
 			}
 
 			private static bool IsTargetElement(XNode item)
